The one-key button on the intensify window selects every material the player owns, whatever the slots can hold or the player's gold can pay for. A player with many materials and little gold gets a selection that OK refuses, and has to thin it out by hand. Please offer a setting on the window, off by default, that makes the button choose only materials that have a slot and that the player's gold covers in total. If gold rules out everything, show the existing not-enough-gold message. With the setting off, nothing should change.

OnOneKeyAdd takes the whole result of GetMateriaItemList, clears the shared CurSecletedDataList, copies every entry across and refreshes the window. Nothing in that path limits the selection by the number of slots or by the player's gold. Its own comment admits the first half of the problem: items beyond the slot count add nothing to the totals, yet they still end up in the selection.

The gold half shows up later, in OnSendIntensifyEquip. There gameGold is compared with _costMoney, and a shortfall queues the localized WINLUCK_TEXT_GOLD message and returns. So the button meant to save the player work can build a selection that the next button turns down, and the only way out is to reduce it by hand.

Suppose the window has two slots, the player has 100 gold, and the materials cost 60, 70 and 30 in inventory order. Under the present lines all three go into the shared list. The slots take the first two, the cost comes to 130, and OK answers with the gold message because 100 is less than 130. The third material sits in the selection without being part of the cost.

With the new behaviour switched on, the 60 is taken, the 70 is passed over because 130 exceeds 100, and the 30 is taken because 90 does not. The list then holds two materials, both slots are full, the cost is 90, and the gold check lets it through. That is what I think a player expects from a single press.

I make this a public bool, oneKeyWithinGold, which is false unless someone ticks it in the inspector. Selecting everything is what the button does today, and some scenes may want to keep it, for instance where gold is rarely the limit. With the flag off, tmpList is exactly what GetMateriaItemList returned, the same copy loop runs, and the new message condition cannot hold because goldLeftOut stays false.

The choice of what to take goes into its own method, PickWithinGold, which returns a new list and leaves its input alone. That matters because I do not know whether GetMateriaItemList hands out a fresh list or a live one, so removing entries from it in place would be risky. The existing clear and copy loop then works on whichever list it is given, and the shared list is still replaced in one place only.

To know what a material costs I need SumMoney, and that belongs to a MaterialItem slot after InitData has been called on it. The refresh most likely builds its total from the same property, so reading it from the slot keeps both figures in step. Working out a price from the item data here would mean a second copy of a rule that lives elsewhere, and the two could drift apart. The slot I use is the one the material would land in, so the index is simply the number already picked.

Using a slot for measuring has one side effect: a material that is passed over stays in that slot until something else is put there. Normally the refresh right afterwards overwrites it, but the refresh probably does nothing when no equipment is selected. PickWithinGold therefore empties every slot past the last pick before it returns, so the slots agree with the returned list in either case. All of this happens within one click handler, so no intermediate state should be drawn.

Another way would be to add one material at a time, run the full refresh and look at _costMoney. That rebuilds every slot and label for each candidate, and it depends on the refresh not leaving early. Stopping at the first material that is too expensive would be simpler still, but in the example above it would leave the 30 behind with 40 gold to spare. Passing over and carrying on costs one extra continue.

I keep inventory order rather than sorting by price or by experience. Sorting would make a decision about value that nobody has asked for, and it would surprise a player who knows the order from the default behaviour. I also treat each entry as a whole: if a stack as it stands is too expensive, it is left out rather than split. Splitting would mean changing the count on an item object that is probably shared with the inventory, which is too much for a convenience button.

The boundary has to match the OK button exactly, otherwise the one-key fill could offer something that OK rejects. Today equal gold is enough, because only gameGold less than the cost is refused. I move that comparison into IsGoldShort and call it from both places, with the same operator. The message moves into ShowGoldShort for the same reason, so the text and its key stay as they are for the send path.

A second example covers the empty outcome: 20 gold and a single material costing 50. At present the material is selected, the cost is 50 and OK refuses it. With the setting on, nothing is picked and the cost falls to 0 when equipment is selected, which alone would make the button look broken. So the gold message is queued when the pick is empty and at least one material was passed over for its cost. A player who owns no materials gets no message, since gold is not the reason, and a partial fill stays quiet because the filled slots speak for themselves.

The existing tests of this window build it with a single slot, call InitIntensifyListItem directly and expect the cost label to read 20 in one case and 0 in another. I do not touch that method, and the flag defaults to false, so those expectations hold. The gold lookup also stays out of the refresh, which matters because a test may not set up a player at all.

New tests should pin the example with costs 60, 70 and 30 against 100 gold in both modes: three entries with the flag off, the first and third with it on. Beyond that, I want a case where the gold equals the total exactly and everything is kept, one where there are more affordable materials than slots, and one where nothing is affordable and exactly one message is queued. A last case with no equipment selected should check that no passed-over material remains in a slot.

@@ -4,8 +4,9 @@
  * attribute bar. Slots report count changes back through OnMaterialNumChange, which edits the
  * shared list and then rebuilds every slot, so the list, not the slots, holds the state. The OK
  * button checks player gold against the summed cost before creating the send request. The one-key
- * button replaces the list with every material item, and the select button sets the shared chooser
- * state and asks an ancestor to open the chooser.
+ * button replaces the list with every material item or, with oneKeyWithinGold ticked, with only the
+ * materials that have a slot and that the player's gold covers. The select button sets the shared
+ * chooser state and asks an ancestor to open the chooser.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 
 	public List<MaterialItem> materialItemList;
 	private Dictionary<int, int> _materialDic = new Dictionary<int, int>();
+
+	/// <summary>
+	/// Off: the one-key button selects every material item. On: it selects only materials that have
+	/// a slot and whose summed cost the player's gold covers.
+	/// </summary>
+	public bool oneKeyWithinGold = false;
 
 
 	/// <summary>
@@ -236,10 +243,10 @@
 			return;
 		}
 
-		// Equal gold is enough. Less gold queues a localized message and sends nothing.
-		if (GameProData.Inst ().player.me.gameGold < _costMoney) 
-		{
-			InfoQueue.I.Enqueue (LanguageManager.GetText (LanguageKey.WINLUCK_TEXT_GOLD));
+		// Too little gold queues a localized message and sends nothing.
+		if (IsGoldShort (_costMoney)) 
+		{
+			ShowGoldShort ();
 			return;
 		}
 
@@ -252,9 +259,16 @@
 	/// </summary>
 	void OnOneKeyAdd()
 	{
-		// Replaces the shared selection rather than appending to it, then refreshes. Items beyond
-		// the slot count add nothing to the totals.
+		// Replaces the shared selection rather than appending to it, then refreshes. With
+		// oneKeyWithinGold off, items beyond the slot count are selected too, but add nothing to
+		// the totals.
 		List<DataItemForProp> tmpList = GameProData.Inst().ItemsDataManager.GetMateriaItemList();
+		bool goldLeftOut = false;
+
+		if (oneKeyWithinGold) 
+		{
+			tmpList = PickWithinGold(tmpList, out goldLeftOut);
+		}
 
 		ModifiedStatic.CurSecletedDataList.Clear();
 
@@ -264,6 +278,72 @@
 		}
 
 		InitIntensifyListItem();
+
+		// An empty result caused by gold is explained, so the button does not seem dead. A partial
+		// fill stays silent.
+		if (goldLeftOut && tmpList.Count == 0) 
+		{
+			ShowGoldShort ();
+		}
+	}
+
+	/// <summary>
+	/// Picks materials in the given order until every slot is taken. A material that would push the
+	/// summed cost past the player's gold is passed over, and the ones after it are still tried.
+	/// An entry is taken with its whole count or not at all.
+	/// </summary>
+	/// <param name="materialList">Materials to pick from, left unchanged.</param>
+	/// <param name="goldLeftOut">True if any material was passed over for its cost.</param>
+	private List<DataItemForProp> PickWithinGold(List<DataItemForProp> materialList, out bool goldLeftOut)
+	{
+		List<DataItemForProp> pickedList = new List<DataItemForProp>();
+		int pickedCost = 0;
+		goldLeftOut = false;
+
+		for (int i = 0; i < materialList.Count; i++) 
+		{
+			if (pickedList.Count >= materialItemList.Count) 
+			{
+				break;
+			}
+
+			// The cost is read from the slot the material would land in, so it matches the total
+			// that the refresh shows.
+			MaterialItem slot = materialItemList[pickedList.Count];
+			slot.InitData(materialList[i]);
+			int cost = slot.SumMoney;
+
+			if (IsGoldShort (pickedCost + cost)) 
+			{
+				goldLeftOut = true;
+				continue;
+			}
+
+			pickedCost += cost;
+			pickedList.Add(materialList[i]);
+		}
+
+		// A passed-over material may still sit in the next slot, and the refresh does not clear it
+		// when no equipment is selected.
+		for (int i = pickedList.Count; i < materialItemList.Count; i++) 
+		{
+			materialItemList[i].InitData(null);
+		}
+
+		return pickedList;
+	}
+
+	/// <summary>
+	/// Equal gold is enough, so only less gold than the cost counts as short.
+	/// </summary>
+	private bool IsGoldShort(int cost)
+	{
+		return GameProData.Inst ().player.me.gameGold < cost;
+	}
+
+	private void ShowGoldShort()
+	{
+		InfoQueue.I.Enqueue (LanguageManager.GetText (LanguageKey.WINLUCK_TEXT_GOLD));
 	}
 
 	/// <summary>
